Refreshing a list of archive entries runs the owner's reload and nothing more. When the reload replaces the items, the user's selection is gone and has to be made again. After a refresh whose reload fills the list before it returns, the previously selected entries that are still listed should be selected again, unless the reload itself left something selected. The usual selection notifications may follow.

Refresh currently ignores its arguments and invokes the owner's action, if there is one. Nothing records what was selected beforehand. A WPF list drops a selected item once that item leaves its collection, so a reload that builds new item objects for the same entries leaves the list with no selection, even though the user still sees the same documents. The functions that work on selected entries then have nothing to work on until the user selects again.

The provider is the right place for this, because it already knows how to map any list item to its entry through SordOf, and the mapping is the same for every owner. I remember entry ids and not the items or entries themselves, since a reload probably creates fresh objects and a comparison by reference would find nothing. Calling GoTo once per entry would not do: it takes a request for a single entry, and assigning the selected item replaces the selection each time, so only the last entry would survive.

Take a list where entries 12 and 15 are selected and the action replaces all items with new ones for 12, 15 and 20. Today Refresh ends with nothing selected. With the change the ids 12 and 15 are taken before the action runs, and afterwards the two matching items are selected while 20 is not. If 15 has left the list in the meantime, only 12 comes back. If the action itself selects 20, that choice stands and nothing is restored, because the owner's decision should outrank a remembered one.

The selection mode needs care: adding to SelectedItems throws when the list allows only a single selection, so the first match goes through SelectedItem and further matches are added only in the other modes. The matches are collected into a list first, so that listeners reacting to the selection do not disturb the enumeration. Callers will notice that each restored item raises the list's selection change separately, so listeners of the provider's selection event may be told several times, the last time with the full set. Should a list hold two rows for one remembered id, both become selected in a multiple mode. With no action, Refresh still does nothing.

The limit is timing. The search results provider passes an action that executes the active search, and whether that fills the list before returning still has to be checked; if it fills it later, the selection is not restored, and nothing is selected wrongly either. The summary at the top of the file says Refresh only calls back, so it has to change too. Tests should pin down two entries restored after their items are replaced, a vanished entry skipped, an owner's own selection left alone, and a single-selection list refreshed without an exception.

@@ -5,7 +5,8 @@
  * These are passed on as ArchiveEntriesSelectionChanged, Selected and ArchiveEntryDoubleClicked,
  * and Dispose removes the same three handlers. SordOf is the single mapping from a list item to
  * its entry; the selection, GoTo and double-click paths all use it and skip items it cannot map.
- * Refresh only calls back to the owner's action.
+ * Refresh calls back to the owner's action and then selects the previously selected entries again,
+ * unless the reload left a selection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,46 @@
 
         public void Refresh(RefreshingArchiveEntriesProviderArgs args)
         {
+            if (_refresh == null)
+            {
+                return;
+            }
+
+            // The reload may replace the item objects, so the selection is remembered by entry id.
+            var selectedIds = new HashSet<int>(GetSelectedSords().Select(s => s.Id));
             // The arguments are ignored; the owner's action does the whole reload.
-            _refresh?.Invoke();
+            _refresh();
+            RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Selects the items of the given entries, as far as the list holds them now. A list that is filled
+        /// only after the owner's action has returned gets no selection back.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> ids)
+        {
+            // A selection that survived the reload, or that the owner made during it, is left alone.
+            if (ids.Count == 0 || _listView.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            var items = _listView.Items.Cast<object>().Where(i =>
+            {
+                var sord = SordOf(i);
+                return sord != null && ids.Contains(sord.Id);
+            }).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            _listView.SelectedItem = items[0];
+            // SelectedItems must not be changed in a list with single selection.
+            if (_listView.SelectionMode != SelectionMode.Single)
+            {
+                items.Skip(1).ToList().ForEach(i => _listView.SelectedItems.Add(i));
+            }
         }
 
         public ObservableCollection<FWSord> GetSelectedSords()
